While the camera rig glides back after leaving a wall, every frame reads and rewrites its transform, and this goes on long after the remaining offset is too small to see. With some saved positions the glide may never count as finished. Make the glide cheaper per frame and let it end once the rig is within about a thousandth of a unit of its saved local position, leaving it exactly there. The visible motion before that point should stay as it is. The reset flag will therefore clear earlier than today, so firing that waits on it resumes sooner.

The cost sits in LateUpdate. While resetCameraStarted is true, each frame reads myTransform.localPosition for the blend, writes the result back, then reads the property again to compare it with _startingLocalPosition. Each of those accesses crosses from managed code into the engine, and each write that moves the rig also moves whatever hangs beneath it, which probably includes the camera. The second read only fetches a value the method has just computed. That is waste, but a small one; the larger waste is how many frames the block runs for.

The blend factor is deltaTime, so at 60 fps each frame closes one sixtieth of what is left. Such a glide never lands; it only gets closer, and the flag clears when FastImplementations.Equal accepts a tolerance of 0.0000001. Take a rig pulled one unit from its saved position. If that tolerance is a plain distance, the gap needs about 959 frames to shrink that far, roughly sixteen seconds. The gap is already down to a thousandth of a unit after about 411 frames, so more than half of the work goes into motion that nobody can see.

Float precision makes it worse. Around a coordinate of 3, neighbouring floats are about 0.00000024 apart, which is wider than the tolerance, so only an exact match on that axis can pass. Meanwhile a step of one sixtieth of the gap rounds away to nothing once the gap falls below roughly 0.000007. With a conventional blend and a per-axis or distance comparison, the rig then sits a few millionths short and the flag probably never clears. I still have to check how the two FastImplementations helpers compute their results, but the fix should not hinge on that detail.

So the main decision is to end the glide at a distance chosen for the view and not for numeric equality. I settle on 0.001 local units, compared as a squared length so that no square root is needed. When a step leaves that much or less, the rig goes straight onto the saved position. The final jump is at most a thousandth of a unit, which should be invisible at the scale of a third-person camera, and the resting place becomes exact where today it is only near.

Simply loosening the number passed to Equal would be a smaller change, but I would then depend on whether that helper treats its tolerance as a distance, a per-axis limit or a squared value, and the rig would still stop slightly short. Doing the comparison here makes the meaning plain. I keep V3Lerp for the blend itself, with the same current position, target and factor, so every frame before the finish places the rig where it lands today.

I also consider remembering the rig's position in a field during the glide, which would save the one remaining read. I reject it because anything else that moves the rig mid-glide would be overwritten from a stale copy, and the flag is public, so a glide can be switched on without a proper starting point. One read and one write per frame is a sound floor. Switching the component off between glides is no option either, because OnDisable snaps the rig back to its saved pose.

The ResetCamera coroutine has the same shape with a fixed factor of 0.1: it reads for the blend, writes, yields, then reads again for an approximate Vector3 equality. I want both glides to share one step and one idea of being finished, so they cannot drift apart. There is one subtle difference: the coroutine then decides on the position it has just written and not on one fetched after the yield. A pull inward by the wall avoider still ends it, since CameraClippingAvoider calls StopResettingCamera and the coroutine keeps checking the flag.

A concrete frame shows the boundary. Say the rig is 0.00101 units away and deltaTime is one sixtieth. The blend leaves about 0.00099. Today that position is written, the comparison fails under a plain-distance tolerance, and hundreds more frames follow. With the new rule 0.00099 is inside the limit, so the saved position is written instead and the flag clears in the same LateUpdate. From one unit away, the first frame leaves about 0.983 either way and the glide carries on.

The earlier finish does reach other code. ThirdPersonCameraFireBehaviour only acts on a fire event when resetCameraStarted is false, so a shot held back by the glide goes ahead sooner. That seems right, since the camera is visibly home by then, but it is a change in timing and belongs in the request. With a zero deltaTime the blend factor is zero, so a rig still well away from home stays put and keeps its flag, as it should while the game is paused.

A test should displace the rig, start a reset and check that the flag clears within a bounded number of frames, with localPosition equal to the saved value on every axis. It should use a saved coordinate such as 3, where the rounding trouble shows. A second case should confirm that a single step from one unit away leaves the flag set and matches the plain blend. A third should call StopResettingCamera midway and confirm that the rig stays where it is.

@@ -3,7 +3,8 @@
  * collider. It works as the partner of CameraClippingAvoider, which pulls the rig inward while it
  * is inside a wall. Both act on the same rig, the avoider's parent, and each sets the other's
  * flags: this one clears inTheWall on exit, and the avoider cancels the reset on re-entry.
- * Disabling this component snaps the rig straight back to its saved pose.
+ * The glide ends, with the rig exactly on the saved position, once the remaining gap is too small
+ * to notice. Disabling this component snaps the rig straight back to its saved pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
         Vector3 _startingLocalPosition;
         Quaternion _startingLocalRotation;
         public bool resetCameraStarted;
-        float _deltaTime;
+        // Gap, in local units, at which a glide counts as finished. It is far too small to see, and
+        // well above the float rounding that could keep a tiny blend step from moving the rig.
+        const float finishedDistance = 0.001f;
         const string wallTag = "Wall";
         public void OnPlayerDied()
         {
@@ -65,17 +68,12 @@
 
         void LateUpdate()
         {
-            if(resetCameraStarted)
+            // The blend factor is deltaTime, about 1/60 of the remaining offset per frame at
+            // 60 fps, so the gap shrinks geometrically and never quite closes by itself.
+            // StepTowardsStart closes it once it is within finishedDistance.
+            if (resetCameraStarted && StepTowardsStart(Time.deltaTime))
             {
-                _deltaTime = Time.deltaTime;
-                // The blend factor is deltaTime, about 1/60 of the remaining offset per frame at
-                // 60 fps, so the gap shrinks geometrically. The reset ends only when
-                // FastImplementations.Equal reports a match within 0.0000001.
-                myTransform.localPosition = FastImplementations.V3Lerp(myTransform.localPosition, _startingLocalPosition, _deltaTime);
-                if (FastImplementations.Equal(myTransform.localPosition, _startingLocalPosition, 0.0000001f))
-                {
-                    resetCameraStarted = false;
-                }
+                resetCameraStarted = false;
             }
         }
         /// <summary>
@@ -92,6 +90,25 @@
         {
             GameManager.gameRestart -= OnGameRestart;
         }
+        /// <summary>
+        /// Moves the rig one blend step towards its saved local position, with a single read and a
+        /// single write of the transform. Returns true once the rig is exactly there, which happens
+        /// as soon as a step leaves a gap of finishedDistance or less.
+        /// </summary>
+        bool StepTowardsStart(float blend)
+        {
+            Vector3 nextPosition = FastImplementations.V3Lerp(myTransform.localPosition, _startingLocalPosition, blend);
+            Vector3 gap = _startingLocalPosition - nextPosition;
+            bool reachedStart = gap.sqrMagnitude <= finishedDistance * finishedDistance;
+            if (reachedStart)
+            {
+                nextPosition = _startingLocalPosition;
+            }
+
+            myTransform.localPosition = nextPosition;
+            return reachedStart;
+        }
+
         void OnTriggerExit(Collider other)
         {
             if (other.CompareTag(wallTag))
@@ -104,9 +121,9 @@
         {
             while (true)
             {
-                myTransform.localPosition = FastImplementations.V3Lerp(myTransform.localPosition, _startingLocalPosition, 0.1f);
+                bool reachedStart = StepTowardsStart(0.1f);
                 yield return 0;
-                if (myTransform.localPosition == _startingLocalPosition || !resetCameraStarted)
+                if (reachedStart || !resetCameraStarted)
                 {
                     resetCameraStarted = false;
                     yield break;
